The bank approves a loan by looking only at the player's yearly income: if twenty years of income covers the amount, the loan goes through. Loans already on the account are ignored, so a player can keep borrowing the same amount again and again against one income, even though each loan takes its own share of that income every year. Approval should count the yearly installments already owed against the income, and the result dialog should say how much existing debt took part in the decision. A player with no loans should see exactly what they see today.

Today `Loan` sums `UserInfo.Incomes` into `income` and approves when `income * LoanYears >= amount`. Nothing in that test looks at `Loans`. Every approved loan is added through `AddLoan` with an installment of roughly a twentieth of its amount, and `PayInstallments` takes those installments from the player's money every year. So the income that "covers" a loan is being promised to the bank over and over. With an income of ¥10, a ¥200 loan is approved, and then another ¥200 loan is approved too, because the check is identical the second time. After that the player owes ¥20 a year on ¥10 of income.

What I want is a check against the income that is actually still free. I take the installments that the existing loans will draw in the coming year, subtract them from the income, clamp the result at zero, and compare twenty years of that against the amount. Anything already borrowed, whether it came through `Loan` or through `UnconditionalLoan`, reduces what the next loan can rest on. The new loan itself is added only after the check, so it is never counted against itself.

To decide how much one loan draws in a year, I reuse the rule `PayInstallments` already applies: `Math.Min(loan.Installment, loan.Remaining)`. A loan with only ¥1 left should block ¥1 of income, not its full installment. I move that expression into a small private static helper and call it from `PayInstallments` and from a second helper that sums it over `Loans`. That way approval and repayment cannot drift apart on what a year costs. The sum is done in `long`, as `income` already is, so many loans cannot overflow `int`.

I considered exposing the committed total as a public read-only property. Callers might like that, but `Loans` is public and settable so that a saved `Person` keeps it. A public getter on the same class would probably be picked up by the same serializer and change what gets saved. A private method avoids touching the saved shape.

The dialog has to explain the new reason for a refusal. Otherwise a player with a large income is rejected with a sentence that only quotes that income, which reads as a contradiction. When `committed` is zero, I keep both third-line sentences exactly as they are now. When it is positive, I append a clause to that third line. On success, the clause gives the installments owed on earlier loans and the combined yearly payment including the new installment. On failure, it gives the installments already owed and how much income is left for new borrowing. The clause is built with a two-argument `Utility.Text.Format` and `FormatNumber` with a `long`, the same shapes the method already calls. The clause goes through `Localization.L.GetString` like every other text here, so translators get new keys and the existing keys stay untouched. The first two dialog lines, the title and the `callback` invocation with `result` and `userData` stay as they are.

Two examples. First, income ¥10, no loans, a request for ¥150: today 10 × 20 = 200 ≥ 150, so it is approved. Under the new lines `committed` is 0 and `available` is 10, giving the same 200 ≥ 150, so it is approved with the same dialog text as before. Second, the account already holds an unconditional loan of ¥100, whose installment is (100 + 19) / 20 = 5, and the player asks for ¥150 on the same ¥10 income. Today it is still approved, because only 200 ≥ 150 is checked. Under the new lines `committed` is 5, `available` is 5, and 5 × 20 = 100 < 150, so it is refused. The third line then adds that ¥5 a year is already owed and only ¥5 is left.

Edge cases. Income already fully taken by older loans makes `income - committed` negative. The clamp keeps `available` at zero rather than letting a negative product pretend to be meaningful. A zero or negative `amount` behaves as it does today, because 0 × 20 ≥ 0 still holds. A loan that is nearly paid off only blocks what it will really take. `UnconditionalLoan` still skips the check entirely. That is its job, and some scripted event probably relies on it, but its loans now count against later `Loan` calls, so I note that in its comment. I also rewrite the summary on `Loan`, which would otherwise still describe the old income-only rule.

What else has to move: `PayInstallments` switches to the shared helper, with identical arithmetic, so its behaviour and the existing test expecting a single remaining value after payments are unaffected. The real-estate panel passes the property's price to `Loan` and keeps working. It will simply see `false` in its callback more often for players who already carry debt, which is the point.

A test should pin three things. With no loans, approval is unchanged at the boundary where income × 20 equals the amount. After an `UnconditionalLoan`, a `Loan` that the bare income would cover but the remaining income does not is rejected and leaves `Loans` holding only the first loan. And a loan whose `Remaining` is below its `Installment` frees the difference for new borrowing.

@@ -22,33 +22,52 @@
         public List<BankLoan> Loans { get; set; } = new List<BankLoan>();
 
         /// <summary>
-        /// Approved when the yearly income (the sum of UserInfo.Incomes) times LoanYears covers the amount.
+        /// Approved when the yearly income (the sum of UserInfo.Incomes), less what the loans already on this
+        /// account take each year, times LoanYears covers the amount.
         /// </summary>
         public void Loan(string name, int amount, Person person, Action<bool, object> callback, object userData)
         {
             long income = Singleton<UserInfo>.Instance.Incomes.Values.Sum(v => (long)v);
-            bool result = income * LoanYears >= amount;
+            long committed = CommittedInstallments();
+            long available = Math.Max(0L, income - committed);
+            bool result = available * LoanYears >= amount;
             string money = Utility.Text.FormatNumber("¥{0}", amount);
             string yearly = Utility.Text.FormatNumber("¥{0}", income);
+            string owed = Utility.Text.FormatNumber("¥{0}", committed);
             if (result)
             {
                 BankLoan loan = AddLoan(name, amount);
+                string detail = Utility.Text.Format(Localization.L.GetString("你的年收入为{0}，之后{1}年每年还款{2}"), yearly,
+                    LoanYears, Utility.Text.FormatNumber("¥{0}", loan.Installment));
+                if (committed > 0)
+                {
+                    detail += Utility.Text.Format(Localization.L.GetString("；加上之前的贷款每年还款{0}，共{1}"), owed,
+                        Utility.Text.FormatNumber("¥{0}", committed + loan.Installment));
+                }
+
                 MonoSingleton<Dialog>.Instance().ShowLoanResultDialog(Localization.L.GetString("贷款成功"),
-                    Utility.Text.Format(Localization.L.GetString("银行批准了{0}的贷款，共{1}"), name, money),
-                    Utility.Text.Format(Localization.L.GetString("你的年收入为{0}，之后{1}年每年还款{2}"), yearly,
-                        LoanYears, Utility.Text.FormatNumber("¥{0}", loan.Installment)));
+                    Utility.Text.Format(Localization.L.GetString("银行批准了{0}的贷款，共{1}"), name, money), detail);
             }
             else
             {
+                string detail = Utility.Text.Format(Localization.L.GetString("你的年收入为{0}，{1}年内还不清{2}"), yearly,
+                    LoanYears, money);
+                if (committed > 0)
+                {
+                    detail += Utility.Text.Format(Localization.L.GetString("；之前的贷款每年已要还款{0}，只剩{1}可用"), owed,
+                        Utility.Text.FormatNumber("¥{0}", available));
+                }
+
                 MonoSingleton<Dialog>.Instance().ShowLoanResultDialog(Localization.L.GetString("贷款失败"),
-                    Utility.Text.Format(Localization.L.GetString("银行拒绝了{0}的贷款申请"), name),
-                    Utility.Text.Format(Localization.L.GetString("你的年收入为{0}，{1}年内还不清{2}"), yearly,
-                        LoanYears, money));
+                    Utility.Text.Format(Localization.L.GetString("银行拒绝了{0}的贷款申请"), name), detail);
             }
 
             callback?.Invoke(result, userData);
         }
 
+        /// <summary>
+        /// Adds the loan without the income check; its installments still count against later Loan calls.
+        /// </summary>
         public void UnconditionalLoan(string name, int amount, Person person)
         {
             AddLoan(name, amount);
@@ -61,7 +80,7 @@
         {
             foreach (BankLoan loan in Loans.ToList())
             {
-                int pay = Math.Min(loan.Installment, loan.Remaining);
+                int pay = DueThisYear(loan);
                 Singleton<UserInfo>.Instance.UpdateMoney(-pay);
                 loan.Remaining -= pay;
                 if (loan.Remaining <= 0)
@@ -71,6 +90,18 @@
                         .Append(Utility.Text.Format(Localization.L.GetString("我还清了{0}"), loan.Name));
                 }
             }
+        }
+
+        /// <summary>What one loan takes in a year: its installment, or the rest when less is left.</summary>
+        private static int DueThisYear(BankLoan loan)
+        {
+            return Math.Min(loan.Installment, loan.Remaining);
+        }
+
+        /// <summary>What all loans of this account take together from the income of the coming year.</summary>
+        private long CommittedInstallments()
+        {
+            return Loans.Sum(loan => (long)DueThisYear(loan));
         }
 
         private BankLoan AddLoan(string name, int amount)
